Looking up a matrix tenor version without saying whether the expression is an id, a name or a Uri goes wrong when the version's name looks like a number. A version named "2024" is never found this way, because the text is only tried as an id, and a name such as "1.5" can end in an exception instead of a result. Such lookups should find the version by its name when no version has that id. An id match must still win, and lookups that ask explicitly for an id, name or Uri must behave as they do today.

The trouble sits in the last branch of Find, the one that handles every FindByMethod other than Id, Name and Uri. It asks Information.IsNumeric about the expression and then commits to exactly one search: Id if the answer is yes, Name if it is no. That is a guess about what the caller means, and nothing corrects it when it turns out wrong. For versions this matters more than it would for most objects, since a version is quite naturally called by a year or a release number.

Take a collection holding one version with Id 7 and Name "2024", and an expression of "2024" with one of those other find methods. Today IsNumeric presumably accepts the text, the call recurses with FindByMethod.Id, no version has Id 2024, and the result is null although the name matches exactly. With the change the Id search still runs first and still finds nothing, but the Name search then runs and returns version 7.

The second symptom has the same cause. IsNumeric probably answers yes to "1.5", as it is a number, but the Id search needs an Int32, and Convert.ToInt32 throws FormatException for that text. A run of digits such as "20240131000" is well formed but too large, so the conversion throws OverflowException instead. In both cases the caller asked an open question and gets an exception, although the expression is a perfectly good name. Afterwards both count as not being an Id, and go straight to the Name search. Exactly which texts IsNumeric accepts still has to be checked, but the new code does not depend on that answer: whatever it lets through must also survive the conversion.

I considered simply swapping the order and trying Name first. That would change the answer for a collection where one version has Id 12 and another is named "12": today the expression "12" gives the version with Id 12, and callers may rely on it. Keeping Id first and adding Name only as a second attempt means every open lookup that finds something now keeps finding the same object. Only a null or a conversion exception can turn into something else.

For the conversion itself I put a small private helper next to the lookups. It keeps the IsNumeric gate, because Convert.ToInt32 turns a null object into 0 and a null expression should not start matching an Id of 0. Behind the gate it uses Convert.ToInt32 rather than int.TryParse, since the expression is an object and may be a long or a double as well as text, and those should convert just as they do now. A double of 1.5 therefore still rounds to 2. The helper catches only FormatException and OverflowException, the two ways a numeric value can fail to become an Int32; anything else is a different problem and should surface.

The excludeId argument needs a thought. The Id case does not use it and the Name case skips the item that carries it, and I pass it on to both searches unchanged. So if version 7 is named "2024" and excludeId is 7, the open lookup of "2024" still gives null, which is right for a check whether another version already has that name.

MatrixTenor passes its own expression, findBy, excludeId and ignoreCase straight through to this Find, so it gains the corrected result without being touched. The comments do need attention: the summary's remark about FormatException is from now on true only for an explicit Id search, and the overview at the top should state the order of the two attempts.

A test should pin down the open lookup for "2024" and "1.5" as names, the Id winning over an equal name, the excluded version staying excluded, and an expression that matches neither returning null. It should also check that asking explicitly by Id for the text "1.5" in a filled collection still throws FormatException, so the tolerance does not leak into that path.

@@ -3,7 +3,8 @@
  * name. The interop members forward each _MatrixTenorVersions call to the matching Entities
  * method, so COM clients get the same behaviour. Sorting calls Compare with the collection's
  * SortBy setting, and every lookup, indexer, Remove and Contains overload goes through the one
- * Find method.
+ * Find method. When the caller does not say what to search by, Find tries the id first and then
+ * the name.
  */
 using System;
 using System.Linq;
@@ -125,6 +126,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an expression can stand for an Id, and gives that Id. Being numeric is not
+        /// enough: "1.5" is not a whole number and "20240131000" does not fit an Int32, so both
+        /// return false.
+        /// </summary>
+        private static bool TryGetId(object expression, out int id)
+        {
+            id = 0;
+
+            // Convert.ToInt32 turns null into 0, so anything that is not numeric stops here.
+            if (!Information.IsNumeric(expression))
+                return false;
+
+            try
+            {
+                id = Convert.ToInt32(expression);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         public MatrixTenorVersion Find(int id)
         {
             return Find(id, Base.FindByMethod.Id);
@@ -139,7 +168,9 @@
         /// Returns the first match in list order, or null. The Id case does not use excludeId, but
         /// the Name and Uri cases skip the item whose Id equals excludeId. So Find("Base",
         /// FindByMethod.Name, 7) ignores version 7 and finds only another version with that name.
-        /// Convert.ToInt32 throws FormatException for text that is not a number.
+        /// With FindByMethod.Id, Convert.ToInt32 throws FormatException for text that is not a whole
+        /// number. When findBy is none of Id, Name and Uri, such text is searched as a Name instead,
+        /// and so is a number that no version has as its Id.
         /// </summary>
         public override MatrixTenorVersion Find(object expression, Base.FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
         {
@@ -154,10 +185,16 @@
                 case Base.FindByMethod.Uri:
                     return this.FirstOrDefault(p => string.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
 
-                // Any other FindByMethod is resolved by recursion: an expression that
-                // Information.IsNumeric accepts is searched as an Id, and anything else as a Name.
+                // Any other FindByMethod is resolved by recursion: an expression that can be read as
+                // an Id is searched as one first. A name can look like a number too, so the Name is
+                // searched whenever that gives no version.
                 default:
-                    return Find(expression, Information.IsNumeric(expression) ? Base.FindByMethod.Id : Base.FindByMethod.Name, excludeId, ignoreCase);
+                    int id;
+                    MatrixTenorVersion match = TryGetId(expression, out id)
+                        ? Find(id, Base.FindByMethod.Id, excludeId, ignoreCase)
+                        : null;
+
+                    return match ?? Find(expression, Base.FindByMethod.Name, excludeId, ignoreCase);
             }
         }
 
